Level 5's scene is built by one long Build method that runs from the roads through the crane and straddle templates, the lane containers, the simulation object, the yard grid and the yard generator, to a loose container and a tug. Nothing marks where one part ends and the next begins, and every local stays in scope for the whole method. The tractor and the chassis also each spell out the same four-wheel layout inline. I want the level split into clearly named parts, with one shared wheel layout. The scene it produces must stay exactly the same.

Today Build does everything in one body. It adds the GlobalVehicles object, makes three container prefabs with Containers(3), and sets up the camera. It then lays out the StraddleNetwork and the truck network, places StraddleTarget, CraneEntry and the route points P1 to P6, and makes the crane and straddle templates. After that it drops four Container_Lane containers, wires SimInit with its five vehicle templates, the LoadCoordinator and the Manager, builds a 4 x 4 Grid, configures GenContainersForYard, and ends with the loose container and the tug. The comments above each stretch are the only structure. Locals such as nodes, route, crane, straddle, init, gs and gen all share one scope, so a reader cannot tell which later step depends on which earlier value without reading everything.

The dependencies are actually few. The simulation step needs the container prefabs, the camera control's GameObject and the crane and straddle templates. The yard generator needs the prefabs again. Everything else stands alone. That suggests an obvious split. Build keeps the shared setup at its top: GlobalVehicles, conts, gcc and MainCameraMovement. It then calls Roads, CraneTemplate, StraddleTemplate, LaneContainers, Simulation, YardGrid, YardGenerator and HarbourExtras in that order. Each step gets the comment that already describes it, moved up to method level, and takes as parameters exactly what it uses.

I keep the calls in the same order the objects are created now. This matters more than it looks. Later code probably finds objects by name, for example CraneEntry and the P points, and Sim probably reads the scene as it stands when it is called. The safe rule is that the sequence of Obj, Kid, Add and Template calls must not change at all. It doesn't, except for the tractor's wheel colliders described below. The crane is still created before the straddle. The lane containers still come before Sim. The reach stacker, tractor and chassis templates are still made inside the simulation step, in the order they are assigned to init.

The two template methods return Transform rather than GameObject, because the only use of crane and straddle afterwards is crane.transform and straddle.transform for init.craneTemplate and init.straddleTemplate. Simulation then assigns those Transforms directly. StraddleTemplate still attaches the GUIScript with StraddleCarrier set to the straddle itself, still adds the Implement box that touches Container2Script's sensor, and still calls Template before returning.

I considered an alternative the file already hints at. Level2 exposes pieces like CameraControl, TruckNetwork and ReachStacker as separate calls, so I could move the new steps into some shared place. But these steps are Level 5's own layout, with its coordinates, lanes and yard block 7. Nothing else would reuse them, so they stay private to this class. Only Build remains public. The level switch calls Level5.Build(), and the camera test's helper builds the level the same way, so that signature and its effect must not change.

The second duplication is the wheels. Tractor creates Wheel1 to Wheel4 as kids at V(i % 2 == 0 ? 1.1f : -1.1f, 0.5f, i < 2 ? 2 : -2) and adds a WheelCollider to each. Chassis creates the same four kids with the same x and y but z of 5 and -5, and keeps their transforms. The pattern is identical: even wheels on the right at 1.1, odd on the left at -1.1, the first pair at the front. I want one helper, Wheels(vehicle, halfBase), that makes the four kids and returns their transforms. Each vehicle then says only what differs: its half wheelbase and what it hangs on the wheels.

For the tractor, Wheels(t, 2) gives Wheel1 at (1.1, 0.5, 2), Wheel2 at (-1.1, 0.5, 2), Wheel3 at (1.1, 0.5, -2) and Wheel4 at (-1.1, 0.5, -2). Those are the positions the inline loop produces now for i from 0 to 3. The WheelCollider is then added to w[i].gameObject, so wc[0] still sits on Wheel1 and becomes frontRightColl, and so on down to rearLeftColl. For the chassis, Wheels(c, 5) yields Wheel1 at (1.1, 0.5, 5) through Wheel4 at (-1.1, 0.5, -5). These match today's loop, and cs.frontrightWheel to cs.rearleftWheel and eitherCollider on w[0] are assigned exactly as before.

One ordering detail in the tractor changes. Today each kid is followed immediately by its collider. With the helper, all four kids are created first and the four colliders are added after. The resulting hierarchy is the same: Wheel1 to Wheel4 in the same sibling order, each with one WheelCollider, and Rim1, Rim2 and RearAxle created afterwards as before. Components added within one synchronous build step should not observe each other's creation order, so I expect no behavioural difference. It is still worth watching for in a play test of the tractor.

The helper is a static method in this class next to Tractor and Chassis. It uses only Kid and V, which both vehicles already call in the same way. No new import is needed. The class header comment still describes the level correctly, because what SimInit, LoadCoordinator and the yard get is unchanged. Every moved comment keeps its wording and now sits above its method, so none becomes false.

Edge cases are mostly about scope. conts is used in two places, Simulation and YardGenerator, so both take it as a parameter. gcc is needed only by Simulation. The local sim inside Simulation is still where LoadCoordinator and Manager are attached. The Manager settings stay as they are: one road truck template, no security trucks, interarrival 60, at most two road trucks. The loop variables named i in the route, lane and grid loops now live in separate methods, which removes nothing and shadows nothing.

A test should pin the scene down by name and position rather than by structure. After Build, P1 should be at (144, 32, 461) and P6 at (121, 32, 540). Container_Lane1 to Container_Lane4 should sit at x 121.2 and 115 alternating, with z 496.3 for the first two and 470.3 for the last two. Grid should have sixteen GridPoint children, GridPoint5 at (188, 32, 500). The tractor and chassis templates should each have Wheel1 to Wheel4 at the positions above, with a WheelCollider on all four tractor wheels and on the chassis' Wheel1 only. The existing camera test, which builds Level 5 and uses its GlobalCameraControl, should keep passing unchanged.

What I deliberately leave alone is every coordinate, name and count in the scene, the Level5.txt data file name passed to Sim, and the generator's numLiveContainers of six in block 7. This is a restructuring of how the level is written, not of what it contains, so any visible difference in play would mean I broke the creation order somewhere.

@@ -16,8 +16,9 @@
         Add<GlobalInterface>(t);
         DriveVehicle drive = Add<DriveVehicle>(t);
         AI_Vehicle ai = Add<AI_Vehicle>(t);
+        Transform[] w = Wheels(t, 2);
         WheelCollider[] wc = new WheelCollider[4];
-        for (int i = 0; i < 4; i++) wc[i] = Add<WheelCollider>(Kid("Wheel" + (i + 1), t, V(i % 2 == 0 ? 1.1f : -1.1f, 0.5f, i < 2 ? 2 : -2)));
+        for (int i = 0; i < 4; i++) wc[i] = Add<WheelCollider>(w[i].gameObject);
         drive.colliders.frontRightColl = wc[0]; drive.colliders.frontLeftColl = wc[1];
         drive.colliders.rearRightColl = wc[2]; drive.colliders.rearLeftColl = wc[3];
         drive.wheels.frontRightWheel_steer = wc[0].transform;
@@ -35,11 +36,18 @@
         Box(c, V(0, 1, 0), V(2.5f, 1.5f, 12.5f), false);
         Add<Rigidbody>(c);
         ChassisScript cs = Add<ChassisScript>(c);
-        Transform[] w = new Transform[4];
-        for (int i = 0; i < 4; i++) w[i] = Kid("Wheel" + (i + 1), c, V(i % 2 == 0 ? 1.1f : -1.1f, 0.5f, i < 2 ? 5 : -5)).transform;
+        Transform[] w = Wheels(c, 5);
         cs.frontrightWheel = w[0]; cs.frontleftWheel = w[1]; cs.rearrightWheel = w[2]; cs.rearleftWheel = w[3];
         cs.eitherCollider = Add<WheelCollider>(w[0].gameObject);
         return Template(c);
+    }
+
+    // four wheel points Wheel1..Wheel4: right (x 1.1) and left (x -1.1) alternating, front pair at +halfBase, rear at -halfBase
+    static Transform[] Wheels(GameObject v, float halfBase)
+    {
+        Transform[] w = new Transform[4];
+        for (int i = 0; i < 4; i++) w[i] = Kid("Wheel" + (i + 1), v, V(i % 2 == 0 ? 1.1f : -1.1f, 0.5f, i < 2 ? halfBase : -halfBase)).transform;
+        return w;
     }
 
     public static void Build()
@@ -48,8 +56,19 @@
         Transform[] conts = Containers(3);
         GlobalCameraControl gcc = Level2.CameraControl().GetComponent<GlobalCameraControl>();
         Add<MainCameraMovement>(gcc.GlobalCamera);
+        Roads();
+        Transform crane = CraneTemplate();
+        Transform straddle = StraddleTemplate();
+        LaneContainers();
+        Simulation(conts, gcc, crane, straddle);
+        YardGrid();
+        YardGenerator(conts);
+        HarbourExtras();
+    }
 
-        // roads: a lane past the cranes (x 150), one along the yard blocks (x 188), a spur east (the tractor's goal)
+    // roads: a lane past the cranes (x 150), one along the yard blocks (x 188), a spur east (the tractor's goal)
+    static void Roads()
+    {
         Vector3[] nodes = { V(150, 32, 420), V(150, 32, 500), V(150, 32, 580), V(188, 32, 420), V(188, 32, 500),
                             V(188, 32, 560), V(188, 32, 620), V(188, 32, 690), V(188, 32, 740), V(262, 32, 508) };
         Network("StraddleNetwork", nodes, new[] { 0, 1, 1, 2, 0, 3, 1, 4, 2, 5, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 4, 9 });
@@ -59,23 +78,41 @@
         // the straddles' way from CraneEntry into the crane lanes (before CraneB's drop point) and out past the cranes
         Vector3[] route = { V(144, 32, 461), V(134, 32, 463), V(126, 32, 465), V(121, 32, 467), V(121, 32, 469), V(121, 32, 540) };
         for (int i = 0; i < route.Length; i++) Obj("P" + (i + 1), route[i]);
+    }
 
+    // the AI crane template SimInit copies for its cranes
+    static Transform CraneTemplate()
+    {
         GameObject crane = Crane("Crane", Vector3.zero);
         Add<AI_Crane>(crane);
         Template(crane);
+        return crane.transform;
+    }
+
+    // the straddle template, with its GUI and an Implement box that touches Container2Script's sensor
+    static Transform StraddleTemplate()
+    {
         GameObject straddle = Straddle();
         Add<GUIScript>(straddle).StraddleCarrier = straddle;
         Box(straddle.transform.Find("Implement").gameObject, Vector3.zero, V(2, 0.4f, 10), false); // touches Container2Script's sensor
         Template(straddle);
+        return straddle.transform;
+    }
 
-        // containers the straddles have already brought under the cranes' first two lanes
+    // containers the straddles have already brought under the cranes' first two lanes
+    static void LaneContainers()
+    {
         float[] craneZ = { 496.3f, 470.3f };
         for (int i = 0; i < 4; i++) Container("Container_Lane" + (i + 1), V(i % 2 == 0 ? 121.2f : 115f, 32, craneZ[i / 2]));
+    }
 
+    // the simulation: SimInit with its vehicle templates, the LoadCoordinator and the road-truck Manager
+    static void Simulation(Transform[] conts, GlobalCameraControl gcc, Transform crane, Transform straddle)
+    {
         SimInit init = Sim("Level5.txt", conts, gcc.gameObject);
         GameObject sim = init.gameObject;
-        init.craneTemplate = crane.transform;
-        init.straddleTemplate = straddle.transform;
+        init.craneTemplate = crane;
+        init.straddleTemplate = straddle;
         init.reachStackerTemplate = Template(Level2.ReachStacker("ReachStacker", Vector3.zero)).transform;
         init.tractorTemplate = Tractor().transform;
         init.chassisTemplate = Chassis().transform;
@@ -85,15 +122,21 @@
         manager.SecurityTruckTemplate = new Transform[0];
         manager.RoadTruckInterarrival = 60;
         manager.MaxRoadTrucks = 2;
+    }
 
-        // a 4 x 4 grid of road points over the yard
+    // a 4 x 4 grid of road points over the yard
+    static void YardGrid()
+    {
         GameObject grid = Obj("Grid", Vector3.zero);
         GridScript gs = Add<GridScript>(grid);
         gs.gridpoints = new Transform[16];
         float[] gx = { 150, 188, 262, 340 }, gz = { 420, 500, 580, 660 };
         for (int i = 0; i < 16; i++) gs.gridpoints[i] = Obj("GridPoint" + i, V(gx[i % 4], 32, gz[i / 4]), grid.transform).transform;
+    }
 
-        // six more yard containers in block 7
+    // six more yard containers in block 7
+    static void YardGenerator(Transform[] conts)
+    {
         GenContainersForYard gen = Add<GenContainersForYard>(Obj("YardGenerator", Vector3.zero));
         gen.liveContPreFab1 = gen.contPreFab1 = conts[0];
         gen.liveContPreFab2 = gen.contPreFab2 = conts[1];
@@ -104,8 +147,11 @@
         gen.deadGo = Obj("DeadYardContainers", Vector3.zero);
         gen.numLiveContainers = new[] { 0, 0, 0, 0, 0, 0, 6 };
         gen.numContainers = new int[0];
+    }
 
-        // a loose container a straddle's Implement can pick up by touch, and a tug passing in the harbour
+    // a loose container a straddle's Implement can pick up by touch, and a tug passing in the harbour
+    static void HarbourExtras()
+    {
         GameObject loose = Container("ContainerLoose", V(300, 32, 440));
         GameObject sensor = Kid("PickupSensor", loose, V(0, 2.6f, 0));
         Box(sensor, Vector3.zero, V(2.4f, 0.5f, 12), true);
